Snipers only behave like snipers some of the time. Faced with a decoy, one flies straight into it and never fires, unless it still remembers a player from earlier. The range check uses the distance from its last scan, not the distance now. Shots go to where a player stands, so anyone moving sideways is missed.

Snipers should keep their distance from decoys and players alike, judge range by the current distance, and lead moving players. One without a shoot animation should still fire, and a reactivated one shouldn't flee because of a hit from its previous life. Other enemy types must behave as before.

The Sniper logic sits inline in the steering part of the update as a chain of cases that set two scales, sometimes reverse the heading, and start or finish a shot. The chain opens by asking whether targetPlayer is null. If it is, the enemy is treated as merely travelling: full forward scale, little weave, and isShooting forced to false. That suits following a waypoint, but a decoy is also a target, and the chain never looks at targetDecoy at all.

The result depends on leftovers. At the start of a scan only targetDecoy is reset, so a player remembered from an earlier scan can survive while a decoy is being chased. With such a player the Sniper goes on to the combat cases and shoots along towardsTarget, which points at the decoy. Without one it charges the decoy. The comment above the decoy loop speaks of shooting the closest decoy for priority, so I take firing at decoys as the intended behaviour and the charge as the accident.

The second weakness is range. minLenSqr is a field holding the squared distance from the last scan, and scans happen only while this enemy is the current one for AI. In between, the Sniper compares an old number with 400. The shot, however, is aimed along towardsTarget, which is the steering offset being used in that update. So the code judges range with one measurement and aims with another, although the fresher one is already at hand.

An example makes that concrete. Suppose the last scan stored 625, a distance of 25, and the player has since closed to 10 units. Today 625 is not below 400, so the Sniper keeps the opening values, 0.5 forward and 5 for weave, and goes on approaching without considering a shot. Taking the squared length of towardsTarget gives 100, so it backs off at 0.3 with weave 4 and may begin a shot, in that same update.

Once the Sniper reads its own offset, minLenSqr has no purpose outside the scan. I make it a local there. Keeping the field and refreshing it each update would also work, but it would leave two stores for one fact, and that is how the present mismatch came about. The comment describing the comparison with 400 goes with the field, and the one on towardsTarget gains the new role.

For decoys, the travelling case should apply only when there is neither a decoy nor a player. Clearing targetPlayer whenever a decoy is found is an alternative, but it would make the Sniper charge every decoy, which is the opposite of what is wanted. Testing both targets keeps the scan's choices as they are for the other enemy types. With a decoy 10 units away and no remembered player, today's scales are 1 and 1 with the heading straight at it. Afterwards they are 0.3 and 4 with the heading reversed, and a shot becomes possible. A Sniper that has just been hit also flees from a decoy now, as it does from a player.

Then there is aim. A shot normalises towardsTarget, adds 0.2 to Y and multiplies by 15. Nothing accounts for the target moving while the bullet is in the air. For a player 12 units to the right and moving upward at 9 units per second, the bullet leaves with velocity (15, 3), directed at where the player is now.

The simplest lead divides distance by 15 and advances the player by that time. Here that is 0.8 seconds and a point 7.2 units up, but the path to that point is longer than 12 units, so the bullet arrives late and the player has moved on. Solving for the time at which bullet and target meet costs one square root and has no such bias. In this example it gives exactly 1 second and an aim offset of (12, 9). That normalises to (0.8, 0.6), and with the unchanged lift and speed the bullet leaves at (12, 12). A player at rest gets zero displacement and therefore the same (15, 3) as today.

The interception calculation has a few edges. If the target is as fast as the bullet or faster, there may be no meeting point, so I fall back to no lead. If it is a little slower and running away, the time can become very long: at 12 units with a speed of 9 directly away, the answer is 2 seconds. Predicting that far in a straight line is guesswork, so I cap the lead at 1.5 seconds. That still covers a stationary target at the full 20 units, which takes about 1.33. A zero offset returns zero lead, which keeps zero over zero out of the calculation.

The lift of 0.2 means the launch speed isn't precisely 15, so the interception is an approximation. Probably the lift compensates for the bullet dropping, and I would rather leave that tuning alone than fold it into the solve. Decoys are used here only through DecoyPosition, so they are aimed at directly. For players I read the velocity from the same body the steering takes their position from, and I expect it to be the same physics type as this enemy's own.

Two smaller matters belong to the same behaviour. ShootAnim stays null when a character has no animation of that name, as the comment in InitCharacter says, yet starting a shot assigns it and calls Play on it unconditionally. With decoys now drawing fire as well, that path is reached more often, so the animation becomes optional while the wind-up still runs. And OnActivate sets isShooting and the shot timer but not lastDamageTime. Enemies are probably reused, and one coming back within 5 seconds of its fatal hit would begin by fleeing, so I put the timestamp back to its far-past starting value.

I move the decisions into a method of their own, with starting and firing a shot as small helpers and the lead as a static calculation on two vectors. The heading goes in by reference because two cases reverse it. Returning a negative forward scale instead looks neater, but it would also change which side an existing weave value pushes towards when the Sniper switches between closing in and backing off. The normalising and the weave roll that follow stay where they are. The flee time, the 0.4 second wind-up, the firing odds and all the scales keep their values, as does the gentle forward push during a wind-up.

One limit remains. A decoy that disappears stays targeted until this enemy's next scan, so a Sniper may fire at an empty spot in the meantime. The steering offset already relies on the same retained target, and more frequent scans would work against sharing the AI work between enemies. Whether an enemy bullet does anything to a decoy on impact still has to be checked, since it depends on the bullet's collision handling.

Tests should place a Sniper near a decoy with no player ever targeted and check that it backs away and eventually fires. Another should move a player across the 20 unit line between scans and check that the response follows the current distance. For aim, a player at rest and one moving sideways pin the launch direction, together with a fast fleeing player for the cap. A character without a shoot animation should fire without an exception, and a Sniper reactivated just after dying should not flee. The existing tests touch a Sniper's behaviour type and a bomb's death by damage, and neither depends on what changes here.

@@ -4,7 +4,8 @@
  * this enemy is currentEnemyForAI, preferring the nearest decoy, and otherwise reuses targets kept
  * from its last scan. With nothing to chase it follows path segments from screen.PathFinder or
  * drifts. A terrain contact recorded in EnemyCollisionEvent replaces steering with a push-away
- * force for a while, and the Sniper type keeps its distance and shoots. DoDamage and Kill play hit
+ * force for a while, and the Sniper type keeps its distance from decoys and players alike and
+ * shoots at them, aiming ahead of moving players. DoDamage and Kill play hit
  * and death effects and may explode or drop pickups; OnActivate resets per-life state.
  */
 using System;
@@ -24,6 +25,19 @@
         /// </summary>
         const int COLLISION_GROUP_ENEMY = 99;
 
+        /// <summary>
+        /// Closer than this to its target, the Sniper backs off and may start a shot.
+        /// </summary>
+        const float SNIPER_RANGE = 20;
+        /// <summary>
+        /// Launch speed of the Sniper's bullet, before the upward bias is added to its direction.
+        /// </summary>
+        const float SNIPER_BULLET_SPEED = 15;
+        /// <summary>
+        /// Longest time in seconds that a player's movement is predicted ahead when aiming.
+        /// </summary>
+        const float SNIPER_MAX_LEAD_TIME = 1.5f;
+
         protected EnemyBallSettings settings;
         public EnemyBallSettings Settings
         {
@@ -58,16 +72,15 @@
         List<Anim> HitAnims = new List<Anim>();
 
         internal double activateTime = -999;
+        /// <summary>
+        /// True while the Sniper winds up a shot, until the bullet leaves or the shot is dropped.
+        /// </summary>
         bool isShooting = false;
         Vector2 awayFromTerrainForce;
-        /// <summary>
-        /// Squared distance to the nearest decoy or player found in the last scan; the Sniper
-        /// compares it with 20 × 20 = 400, that is, within 20 units.
-        /// </summary>
-        float minLenSqr = float.MaxValue, currentMaxSpeed;
+        float currentMaxSpeed;
         /// <summary>
         /// Steering vector, not normalised; it also decides facing and rotation at the end of
-        /// UpdateStates.
+        /// UpdateStates, and gives the Sniper its range and aim.
         /// </summary>
         Vector2 towardsTarget;
         Vector2 localVel;
@@ -75,6 +88,10 @@
         public float MinDistToPlayer;
         Player targetPlayer, closestPlayer;
 
+        /// <summary>
+        /// Takes precedence over targetPlayer, which may still hold a player from an earlier scan
+        /// while a decoy is targeted.
+        /// </summary>
         IDecoyPlayer targetDecoy;
 
         EnemyPathSegment currentPathSegment;
@@ -221,8 +238,9 @@
                     HitAnims.Add(anim);
             }
 
-            // TryGetValue leaves ShootAnim null when the character has no "Shoot" animation;
-            // Attack and Death are likewise optional and stay null if absent.
+            // TryGetValue leaves ShootAnim null when the character has no "Shoot" animation, and
+            // the Sniper then fires without one; Attack and Death are likewise optional and stay
+            // null if absent.
             character.Anims.TryGetValue("Shoot", out ShootAnim);
             AttackAnim = character.Anims.ContainsKey("Attack") ? character.Anims["Attack"] : null;
             DeathAnim = character.Anims.ContainsKey("Death") ? character.Anims["Death"] : null;
@@ -268,6 +286,8 @@
             // activation.
             lastShootTime = screen.TotalTimeInLevel + shootInterval * 2 * screen.Rand.NextDouble();
             activateTime = screen.TotalTimeInLevel;
+            // A hit taken in an earlier life must not send a fresh Sniper fleeing.
+            lastDamageTime = -999;
 
             // Example: HitPointsMax 10, PerPlayerExtraHP 5 and three players give 10 + 5 × 2 = 20.
             HitPoints = Settings.HitPointsMax + Settings.PerPlayerExtraHP * (GameSettings.Instance.Players.Count - 1);
@@ -311,7 +331,7 @@
             {
                 // Reset before the scan so a decoy or player from an earlier frame can't win by
                 // default.
-                minLenSqr = float.MaxValue;
+                float minLenSqr = float.MaxValue;
                 targetDecoy = null;
 
                 // Shoot the closest decoy for priority
@@ -501,53 +521,13 @@
 
                 if (Settings.BehaviourType == EnemyBehaviourType.Sniper)
                 {
-                    // Try and stay away
-                    // Decide whether to go "towards" to the target
-                    float towardsScale = 0.5f;
+                    // UpdateSniper picks the heading and both scales, and handles shooting.
+                    float towardsScale;
                     // towardsScale scales the forward part of the force; awayScale only sets the
                     // range of perpAmount when it is re-rolled, ±awayScale/2, for example ±5 at
                     // 10. An earlier perpAmount can carry over between cases.
-                    float awayScale = 5;
-
-                    if (targetPlayer == null)
-                    {
-                        awayScale = 1;
-                        towardsScale = 1;
-                        isShooting = false;
-                    }
-                    else if (screen.TotalTimeInLevel - lastDamageTime < 5)
-                    {
-                        awayScale = 10;
-                        towardsScale = 0.1f;
-                        towards = -towards;
-                        isShooting = false;
-                    }
-                    else if (isShooting)
-                    {
-                        // The shot leaves once the 0.4 s wind-up set below has passed; the
-                        // direction gets an upward bias of 0.2 before scaling by 15.
-                        if (screen.TotalTimeInLevel > lastShootTime)
-                        {
-                            Vector2 shootDir = Vector2.Normalize(towardsTarget);
-                            shootDir.Y += 0.2f;
-                            screen.SpawnEnemyBullet(EnemyBulletType.NormalSmall, bodyBody.position, shootDir * 15, this);
-                            isShooting = false;
-                        }
-                    }
-                    else if (minLenSqr < 20 * 20)
-                    {
-                        if (screen.TotalTimeInLevel - lastShootTime > shootInterval && screen.Rand.Next(1000) < 100)
-                        {
-                            lastShootTime = screen.TotalTimeInLevel + 0.4f;
-                            character.CurrentAnim = ShootAnim;
-                            ShootAnim.Play();
-                            isShooting = true;
-                        }
-                        awayScale = 4;
-                        towardsScale = 0.3f;
-
-                        towards = -towards;
-                    }
+                    float awayScale;
+                    UpdateSniper(ref towards, out towardsScale, out awayScale);
 
                     towards.Normalize();                    
                     if (screen.Rand.Next(10000) < 50)
@@ -637,6 +617,100 @@
             #endregion
         }
 
+        /// <summary>
+        /// Decides one update of Sniper behaviour. towardsTarget must already hold the current
+        /// offset to the decoy, player or waypoint; towards arrives as a copy of it and is
+        /// reversed when the Sniper backs off.
+        /// </summary>
+        private void UpdateSniper(ref Vector2 towards, out float towardsScale, out float awayScale)
+        {
+            // Out of range or winding up a shot: close in gently.
+            towardsScale = 0.5f;
+            awayScale = 5;
+
+            if (targetDecoy == null && targetPlayer == null)
+            {
+                // Only following a path, so there is nothing to shoot at.
+                awayScale = 1;
+                towardsScale = 1;
+                isShooting = false;
+            }
+            else if (screen.TotalTimeInLevel - lastDamageTime < 5)
+            {
+                // Recently hit: flee, dropping any shot being wound up.
+                awayScale = 10;
+                towardsScale = 0.1f;
+                towards = -towards;
+                isShooting = false;
+            }
+            else if (isShooting)
+            {
+                if (screen.TotalTimeInLevel > lastShootTime)
+                    FireSniperShot();
+            }
+            else if (towardsTarget.LengthSquared() < SNIPER_RANGE * SNIPER_RANGE)
+            {
+                if (screen.TotalTimeInLevel - lastShootTime > shootInterval && screen.Rand.Next(1000) < 100)
+                    StartSniperShot();
+
+                awayScale = 4;
+                towardsScale = 0.3f;
+                towards = -towards;
+            }
+        }
+
+        /// <summary>
+        /// Begins the 0.4 s wind-up; UpdateSniper fires once lastShootTime has passed.
+        /// </summary>
+        private void StartSniperShot()
+        {
+            lastShootTime = screen.TotalTimeInLevel + 0.4f;
+            if (ShootAnim != null)
+            {
+                character.CurrentAnim = ShootAnim;
+                ShootAnim.Play();
+            }
+            isShooting = true;
+        }
+
+        private void FireSniperShot()
+        {
+            Vector2 aim = towardsTarget;
+
+            // A decoy is aimed at directly; only players are led.
+            if (targetDecoy == null && targetPlayer != null)
+            {
+                Vector2 targetVel = targetPlayer.bodyBody.LinearVelocity;
+                aim += targetVel * GetSniperLeadTime(towardsTarget, targetVel);
+            }
+
+            // The direction gets an upward bias of 0.2 before scaling by the bullet speed.
+            Vector2 shootDir = Vector2.Normalize(aim);
+            shootDir.Y += 0.2f;
+            screen.SpawnEnemyBullet(EnemyBulletType.NormalSmall, bodyBody.position, shootDir * SNIPER_BULLET_SPEED, this);
+            isShooting = false;
+        }
+
+        /// <summary>
+        /// Seconds until a bullet fired now meets a target moving at a constant velocity, capped
+        /// at SNIPER_MAX_LEAD_TIME. Example: offset (12,0) and velocity (0,9) give 1 s, as the
+        /// target is then at (12,9), 15 units away.
+        /// </summary>
+        private static float GetSniperLeadTime(Vector2 offset, Vector2 targetVel)
+        {
+            float speedGap = SNIPER_BULLET_SPEED * SNIPER_BULLET_SPEED - targetVel.LengthSquared();
+            float distSqr = offset.LengthSquared();
+
+            // A target as fast as the bullet may never be met, so it isn't led at all.
+            if (speedGap <= 0 || distSqr <= 0)
+                return 0;
+
+            // Positive root of |offset + targetVel * t| = SNIPER_BULLET_SPEED * t.
+            float along = Vector2.Dot(offset, targetVel);
+            float root = (float)Math.Sqrt(along * along + speedGap * distSqr);
+            return Math.Min(distSqr / (root - along), SNIPER_MAX_LEAD_TIME);
+        }
+
         public override void Update()
         {
             base.Update();
